When the host application registers its own version of one of the order client's services before the order module loads, the module registers its default for that service regardless, so the host's choice is silently lost. We want a service the host has already registered to stay in force, including for the synchronizer that starts with the module. Services the host has not registered must still get today's default, shared as a singleton. This matters because a host should be able to swap a single service, such as file interaction, without changing or copying the module.

RegisterTypes currently calls RegisterSingleton for ten service interfaces, one after another, and none of those calls looks at what the container already holds. That is harmless if the container knows nothing about these interfaces when the module arrives. It stops being harmless once a host has made a choice of its own, because the module then registers its default over that choice without saying so.

The timing makes this a practical concern. The application adds the module to its catalog with InitializationMode.OnDemand and loads it later by name through LoadModule, so the application's own container set-up has most likely run before RegisterTypes does. The host therefore has a natural moment to register a replacement service, but the module comes after it and has the last word. As far as I know, the Prism container adapters let a later registration of the same interface replace the earlier one, so the default wins.

Take a host that registers its own implementation of IFileInteractionService and leaves the other nine alone. Under the present lines RegisterSingleton<IFileInteractionService, FileInteractionService>() runs anyway, and a later resolve probably yields FileInteractionService. With the new check, IsRegistered(typeof(IFileInteractionService)) is true, the method returns early and the host's implementation stays. For IOrderService, which this host never registered, the check is false and OrderService is registered as a singleton exactly as now.

I considered asking the host to register its replacements after the module has loaded. That fails for the synchronizer: OnInitialized resolves IOrderPersistentSynchronizer during loading, so that singleton is built with whatever services are registered then, and a later replacement would not reach an object that already holds the old one. Honouring registrations that exist before the module runs is the only order in which everything built from these services sees the same choice. Constructor options on the module would be another route, but Prism creates the module itself, and the container is already the place where such choices are expressed.

The check belongs in one small private generic method rather than in ten separate conditions. It keeps the constraint that the implementation must satisfy the service type, so a mismatched pair still fails to compile, and the list of pairs stays as readable as before. IsRegistered is part of the same IContainerRegistry the module already receives, so no further dependency or import is needed. I keep the order of the services, and each one is decided independently, so replacing one does not affect the defaults for the rest.

The synchronizer deserves some care. If the host supplies its own IOrderPersistentSynchronizer, the resolve in OnInitialized builds that one, which is what a host would want. However, the module no longer controls its lifetime in that case. A host that registers it as transient would get an instance at start-up that the container need not keep, and another one on the next resolve. I don't want to override the host's lifetime decision, so I state in the comment there that a replacement should be a singleton too.

Some comments have to follow the new behaviour. The file header says the resolved synchronizer is the singleton registered here, which is no longer always so. The summary of RegisterTypes says it runs before any of these types is resolved, and a host may well have resolved its own service earlier. There is also one compatibility point to check: if the application already registers any of these ten interfaces today, that registration is probably being overridden now and would take effect after this change. That is the requested outcome, but the application's own registrations should be read through once with it in mind.

Tests can work against a real Prism container. With nothing registered beforehand, RegisterTypes should leave all ten interfaces registered, and resolving one twice should give the same instance. With a stub instance of IFileInteractionService registered first, resolving it after RegisterTypes should return that very stub, while the other nine still map to their defaults. A third case should register a stub synchronizer as a singleton, run both module methods, and confirm that the stub is the one that gets built.

@@ -2,7 +2,8 @@
  * Prism module of the order client: it puts the client's services, dialogs and navigable views
  * into the container and, once the container is ready, creates the order synchronizer at once.
  * RegisterTypes runs before OnInitialized, so the synchronizer resolved there is the singleton
- * registered here, built with whatever services it depends on.
+ * registered here, or the one the host application registered before the module was loaded, built
+ * with whatever services it depends on.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -23,22 +24,24 @@
     public class EasyModelModule : IModule
     {
         /// <summary>
-        /// Called by Prism once while the module loads, before any of these types is resolved.
+        /// Called by Prism once while the module loads, before the module resolves any of these types.
+        /// The services are defaults: one that the host application has registered by then is kept,
+        /// so the host can replace a single service and still get the others from here.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // A singleton gives every consumer the same instance for the life of the container, so
             // the state it holds is shared.
-            containerRegistry.RegisterSingleton<ISerializationService, SerializationService>();
-            containerRegistry.RegisterSingleton<IUserService, UserService>();
-            containerRegistry.RegisterSingleton<IUserUiService, UserUiService>();
-            containerRegistry.RegisterSingleton<IUserFocusService, UserFocusService>();
-            containerRegistry.RegisterSingleton<IOrderService, OrderService>();
-            containerRegistry.RegisterSingleton<IOrderPersistentSynchronizer, OrderPersistentSynchronizer>();
-            containerRegistry.RegisterSingleton<IOrderToRalvirixStaffService, OrderToRalvirixStaffService>();
-            containerRegistry.RegisterSingleton<IOutboxService, OutboxService>();
-            containerRegistry.RegisterSingleton<IFileInteractionService, FileInteractionService>();
-            containerRegistry.RegisterSingleton<IViewportService, ViewportService>();
+            RegisterUnlessProvided<ISerializationService, SerializationService>(containerRegistry);
+            RegisterUnlessProvided<IUserService, UserService>(containerRegistry);
+            RegisterUnlessProvided<IUserUiService, UserUiService>(containerRegistry);
+            RegisterUnlessProvided<IUserFocusService, UserFocusService>(containerRegistry);
+            RegisterUnlessProvided<IOrderService, OrderService>(containerRegistry);
+            RegisterUnlessProvided<IOrderPersistentSynchronizer, OrderPersistentSynchronizer>(containerRegistry);
+            RegisterUnlessProvided<IOrderToRalvirixStaffService, OrderToRalvirixStaffService>(containerRegistry);
+            RegisterUnlessProvided<IOutboxService, OutboxService>(containerRegistry);
+            RegisterUnlessProvided<IFileInteractionService, FileInteractionService>(containerRegistry);
+            RegisterUnlessProvided<IViewportService, ViewportService>(containerRegistry);
 
             // Prism registers each dialog under its view type's name, which is the name the dialog
             // service opens it by.
@@ -62,8 +65,23 @@
         {
             // Resolving builds the singleton now; the returned instance is not kept, since the
             // container holds it. Without this line it would not exist until something first asked
-            // for it.
+            // for it. A synchronizer supplied by the host application should be a singleton too, or
+            // the container need not hold the instance built here.
             containerProvider.Resolve<IOrderPersistentSynchronizer>();
+        }
+
+        /// <summary>
+        /// Registers a service as a singleton unless the container already has a registration for it.
+        /// </summary>
+        private static void RegisterUnlessProvided<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TImplementation : TService
+        {
+            if (containerRegistry.IsRegistered(typeof(TService)))
+            {
+                return;
+            }
+
+            containerRegistry.RegisterSingleton<TService, TImplementation>();
         }
     }
 }
